CapturaPolizaDetalleRA spends about a dozen lines on each value it merely stores, so it is hard to see which members travel in the data contract and which one does not. The note explaining why CapturaPoliza stays out of it is attached to a private field, where anyone using the property never meets it.

Make the class read as a short list of what a row carries, put that explanation on the public property, and state the serialization rule in the file's opening comment. Public names, types, default values and the serialized form must stay the same; the private field names may disappear.

This class is a carrier: a detail row with an identifier, an account, a cost centre, an order, a concept, a cargo amount, an abono amount and a reference to the poliza it belongs to. None of its properties does any work. Each getter returns a private field and each setter assigns it, with no check, conversion or notification. Even so, every serialized value takes thirteen lines, from the field declaration to the closing brace.

The cost is not the typing, which is already done, but what the bulk hides. The one interesting fact about the class is which members carry the DataMember attribute. Seven do and CapturaPoliza does not, and that omission is deliberate. In the present layout the difference is one absent line among eight nearly identical blocks, and a reader has to go through every accessor to be sure that none of them does something special.

There is also a plain misplacement. The summary comment that says CapturaPoliza is not a DataMember, and is null after deserialization until reassigned, sits directly above the private field _capturaPoliza. A documentation comment belongs to the declaration that follows it, so the text documents the field. The public property on the next line has no documentation at all, and editor help on CapturaPoliza says nothing about the null that a consumer most needs to know of.

Both problems have one cause, the separately declared fields. Automatic properties remove it. The storage still exists, but it is no longer declared by hand, so the accessors shrink to get and set and the summary falls directly onto the property without my touching its text. I could move only the comment below the field and keep the rest, but that would leave the attribute pattern as buried as it is now.

The serialized form is the first thing to protect. The class is marked DataContract, so only members marked DataMember take part. The attribute is on the properties today, not on the fields, and it stays on the same seven properties. The element names come from the property names, and no attribute here sets a name or an order, so Id, CuentaContable, CentroCosto, Orden, Concepto, ImporteCargo and ImporteAbono go out under the same names and in the same default order as before.

Take a row with Orden 1, ImporteCargo 150.25 and ImporteAbono 0. Under the present lines the setter puts 150.25 in _importeCargo, the getter returns 150.25, and the serializer writes an ImporteCargo element holding 150.25. Under the new lines the setter stores 150.25, the getter returns it, and the element has the same name and content. Only the place where the number rests in memory has a different name.

A row that nobody has filled in is the second case. Today a new CapturaPolizaDetalleRA gives 0 for Id, Orden and both amounts, and null for CuentaContable, CentroCosto, Concepto and CapturaPoliza, because the fields have no initial values. Automatic properties without initial values start from the same defaults. I do not want to take the chance to start Concepto as an empty string: that would alter what an untouched row serializes, and the data contract serializer does not run initializers when it rebuilds an object, so the two ways of obtaining a row would disagree.

The third case is the reference to the parent. Suppose a row has CapturaPoliza set to some poliza and then goes through serialization and back. Before the round trip the property returns that poliza; after it, the property returns null. That is true of the present lines and of the new ones, since the property has no DataMember attribute in either. Adding the attribute would let the serializer follow the row back to its parent, which the existing comment says is to be avoided.

Consumers only need the properties. The data access code creates rows with the parameterless constructor and gathers them in lists, and the monthly balance code adds ImporteCargo and ImporteAbono from a detail to its totals and reads Empresa, Sucursal and Fecha through CapturaPoliza. Names, types and public getters and setters all stay, so code of that kind compiles and behaves as it does now.

What does go away is the set of private names such as _id and _importeAbono. Inside the class they are used only by their own accessors, and nothing outside can refer to them in ordinary code. The exception would be something that finds fields by name through reflection, for instance a persistence mapping configured for field access. I think that is unlikely for a class whose rows are created by hand, but it still has to be checked by searching the mappings for the underscored names.

I considered going further and turning the values into public fields, which would be shorter still. That would be a real change for callers: data binding and reflection over properties would stop finding them, and assemblies already built against the property accessors would fail. Private setters are no use either, because the rows are filled from outside. Plain get and set with full access is exactly what the class offers today.

On layout, I keep get and set on their own lines inside braces instead of folding each property onto one line. The file already places its braces that way, and five lines per property is short enough for the attributes to stand out. It also leaves an obvious place if one accessor ever needs a body. I leave out a derived net amount as well: the opening comment says on purpose that the class has no derived Importe, and this work is about showing what is there, not extending it.

The opening comment already says that the back reference stays out of the contract. I extend it with the general rule: every property is plain storage, and the presence or absence of DataMember alone decides what is serialized. Whoever adds a ninth property then knows that the attribute is a decision to make and not decoration. The sentence is true only while the accessors hold no logic, which is now evident from reading them.

A test should pin the contract and not the layout. It should fill all eight properties, send the row through DataContractSerializer and assert that the seven contract values come back equal while CapturaPoliza comes back null. It should also check that the written text has the seven element names and no CapturaPoliza element, and that a new row has zeros and nulls. Such a test holds against the present lines too, so it can be written first and should give the same result afterwards.

@@ -3,7 +3,8 @@
  * CuentaContableRA and CentroCostoRA where the other detail classes use CuentaContable and
  * CentroCosto. It stores order, concepto and separate cargo and abono amounts, with no derived
  * Importe. The back reference to CapturaPolizaRA is left out of the contract, so a serialized row
- * carries only its own values.
+ * carries only its own values. Every property is plain storage with no logic of its own: the
+ * DataMember attribute marks what is serialized, and its absence marks what is not.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,63 +14,35 @@
     [DataContract()]
     public class CapturaPolizaDetalleRA
     {
-        private Int64 _id;
         [DataMember()]
         public Int64 Id
         {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
+            get;
+            set;
         }
 
 
-        private CuentaContableRA _cuentaContable;
         [DataMember()]
         public CuentaContableRA CuentaContable
         {
-            get
-            {
-                return _cuentaContable;
-            }
-            set
-            {
-                _cuentaContable = value;
-            }
+            get;
+            set;
         }
 
 
-        private CentroCostoRA _centroCosto;
         [DataMember()]
         public CentroCostoRA CentroCosto
         {
-            get
-            {
-                return _centroCosto;
-            }
-            set
-            {
-                _centroCosto = value;
-            }
+            get;
+            set;
         }
 
 
-        private Int32 _orden;
         [DataMember()]
         public Int32 Orden
         {
-            get
-            {
-                return _orden;
-            }
-            set
-            {
-                _orden = value;
-            }
+            get;
+            set;
         }
 
 
@@ -77,63 +50,35 @@
 
 
 
-        private String _concepto;
         [DataMember()]
         public String Concepto
         {
-            get
-            {
-                return _concepto;
-            }
-            set
-            {
-                _concepto = value;
-            }
+            get;
+            set;
         }
 
-        private Decimal _importeCargo;
         [DataMember()]
         public Decimal ImporteCargo
         {
-            get
-            {
-                return _importeCargo;
-            }
-            set
-            {
-                _importeCargo = value;
-            }
+            get;
+            set;
         }
 
-        private Decimal _importeAbono;
         [DataMember()]
         public Decimal ImporteAbono
         {
-            get
-            {
-                return _importeAbono;
-            }
-            set
-            {
-                _importeAbono = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Not a DataMember, so the serializer does not follow it back to the parent; after
         /// deserialization it is null until reassigned.
         /// </summary>
-        private CapturaPolizaRA _capturaPoliza;
         public CapturaPolizaRA CapturaPoliza
         {
-            get
-            {
-                return _capturaPoliza;
-            }
-            set
-            {
-                _capturaPoliza = value;
-            }
+            get;
+            set;
         }
     }
 }
